Tweens queued on an object that is already tweening misbehave. Their delay and duration count from when the object's first tween was added, so they finish early, and the older target can win. Tweens without overshoot follow a path that depends on frame rate, and delayed overshoot tweens jump back to where the object stood when queued.

Each tween should be timed from its own call and ease out, at any frame rate, from where the object stands when its delay ends. A newly started tween should take over any property an older one is still moving; the older one's callback still fires.

The timing fault comes from where the clock lives. `startTime` sits on `TweenStruct`, the per-object entry, and is written only when that entry is created. `onEnterFrame` then computes one `currentTime` per entry and compares every state's `delay` and `time` against it. A tween that joins an existing entry therefore inherits a clock that has already been running, and the comment in the first `addTween` overload describes exactly this outcome.

Take an object at x = 0. At 10.0 s it gets a 0.3 s tween to x = 100, and at 10.1 s, still in flight, a second 0.3 s tween to x = 50. Under the present lines both states end at 10.3 s on the shared clock. The states are visited from the end, so the second snaps to 50 and then the first snaps to 100, and the object rests at the old target. With a clock on each state the second one ends at 10.4 s and the object rests at 50.

So the clock has to move onto `TweenStateStruct`. Resetting the entry's `startTime` on each add is the tempting small fix, but it would stretch every tween already running on that object. The three overloads that build a state all fill the same five basic values by hand, so I put that filling, together with the new clock, into one helper, `addTweenState`. No overload can then forget the clock. `startTime` leaves `TweenStruct`, because an entry no longer has a time of its own.

The second problem is the motion itself. When `offect` is 0, position and scale move by `fac` of the remaining gap each frame, starting from wherever the transform is now. That compounds, so the path depends on how many frames happen to run. Rotation does the same with its four components. Only the `offect` branch works from a fixed start value, and it already gives the same answer for the same moment at any frame rate.

Numbers make this plain. Take x going from 0 to 100 over 0.4 s with `offect` 0. With a frame every 0.1 s the present code gives 25 and then 62.5 at 0.2 s. With a frame every 0.2 s it gives 50 at that same moment. Both snap to 100 at the end, but the movement in between differs from device to device.

I do not need a new easing for this. The existing factor is t²((s+1)t+s)+1, with t running from -1 to 0. With s at 0 it reduces to t³+1, a plain cubic ease-out with no overshoot. The plain case is therefore the same curve with a zero parameter, and the branch on `offect` can go. At 0.2 s in the example t is -0.5, the factor is 0.875, and x is 87.5 at either frame rate. A straight linear blend would also be stable, but today's compounding path slows down towards the target, and the cubic keeps that character far better.

For overshoot tweens the formula is unchanged: `offect` 2 still gives 1.125 at half time. What changes is the start value. Today `startPos` and `startScale` are read at add time, so if an object at 0 has one tween to 100 ending at 1 s, and an overshoot tween to 200 queued alongside it with a delay of 1 s, the second begins its curve from 0 and the object jumps back. I read the start values when the delay ends instead, which makes the second begin from 100.

That only works if the first tween has already written its final value when the second reads its start. Visiting states from the end does the opposite, since the later one goes first. I therefore walk in insertion order, advancing the index as each state is read and stepping it back when a finished state is removed, so nothing is skipped. It also corrects a zero-duration tween queued for the moment its predecessor ends: both complete in the same frame, and now the later one decides.

The walk order has a side effect on callbacks. Completed states are appended to `completeTweenStateList`, and that list is drained from its end, so states of one object that finish in the same frame currently call back in the order they were added. A forward walk with a plain append would reverse that. Inserting each finished state at the index where this object's group begins keeps the order as it is.

Fixed start values raise a question that the old path blurred: what happens when two running tweens own the same property. If a short tween starts during a long one and ends first, the long one would yank the object back onto its own path on the next frame. I make ownership explicit. When a state begins, `beginTweenState` clears the matching targets on states that have already begun. States still waiting on their delay keep theirs, because a move scheduled for later is a legitimate part of a sequence, and when it begins it takes over in turn.

A state that loses a target stays in the list and completes at its own time, so its Lua or C# callback still runs. Properties are released one by one: a newer position tween does not disturb an older scale tween. A state can also reach completion without a single moving frame, either because `time` is 0 or because one long frame covers it, so the completion branch calls `beginTweenState` too. The `isBegin` flag makes the second call harmless for states that were already moving. One corner remains: if tweens are queued out of chronological order and a single stall swallows both from start to finish, the later-added one decides the result. I accept that rather than reorder the list and with it the callbacks.

For rotation I keep the component-wise blend and only change its start and factor. `Quaternion.Slerp` looks tidier, but it takes the shorter arc, and a caller who passes 270 degrees to turn the long way round would see the object turn the other way. Rotation ignores `offect` today, and it continues to, by asking for the curve with 0. Start values are read after `delayShow` activates the object, so anything a component sets as it becomes active counts as part of the starting pose.

Pooled records need care, since `TweenStateStruct` objects are reused. `setNull` has to clear the new clock, the flag and the start rotation; a stale `isBegin` would make a recycled tween skip reading its start and then fail on a missing value or follow an old one. No public signature changes, so the Lua wrapper and the windows that call `addTweenTargetPos` or `stop` compile as before. Callers with a zero `offect`, such as the 0.3 s number tween in the fight change window, will see the steady ease-out in place of the old path.

Tests should pin down the late join first: two equal-length tweens on one object, the second added mid-flight, resting on the second target at its own end time. Next, the same tween sampled at one moment under two frame intervals should give equal positions. A delayed overshoot tween chained after a plain one should start from the first one's target. A short tween begun during a long one should keep its result while the long one's callback still fires. Finally, two states on one object finishing in the same frame should call back in the order they were added.

@@ -52,9 +52,8 @@
     }
 
     /// <summary>
-    /// Variant that takes a C# callback to run on completion. It leaves offect at 0 and records no
-    /// start values, so motion uses the plain per-frame approach path, and it does not touch
-    /// PoolConnect.
+    /// Variant that takes a C# callback to run on completion. It leaves offect at 0, so motion
+    /// eases out without overshooting, and it does not touch PoolConnect.
     /// </summary>
     [NoToLua]
     public void addTween( GameObject go, float time, float delay, Vector3? targetPos = null, Quaternion? targetRot = null, Vector3? targetScale = null, VoidCallback callFun = null )
@@ -71,26 +70,14 @@
         {
             ttd = getIdleTweenStruct();
             ttd.go = go;
-            // startTime is set only when the entry is created, so later tweens on the same object
-            // measure their delay from this moment, not from their own add time. For example, if
-            // the entry was created at 10 s and a second tween is added at 12 s with delay 0 and
-            // time 1, that tween is already past its end and snaps on the next frame.
-            ttd.startTime = Time.realtimeSinceStartup;
             list.Add( ttd );
         }
         else
         {
             ttd = list[id];
         }
-        TweenStateStruct ttsd = getIdleTweenStateStruct();
-        ttsd.time = time;
-        ttsd.delay = delay;
-        ttsd.targetPos = targetPos;
-        ttsd.targetRot = targetRot;
-        ttsd.targetScale = targetScale;
+        TweenStateStruct ttsd = addTweenState( ttd, time, delay, targetPos, targetRot, targetScale );
         ttsd.callFun = callFun;
-
-        ttd.states.Add( ttsd );
 
     }
 
@@ -111,7 +98,6 @@
         {
             ttd = getIdleTweenStruct();
             ttd.tf = tf;
-            ttd.startTime = Time.realtimeSinceStartup;
             list.Add(ttd);
 
             // Marks the pooled owner as tweening; TweenStruct.setNull clears the flag again when
@@ -126,14 +112,7 @@
         {
             ttd = list[id];
         }
-        TweenStateStruct ttsd = getIdleTweenStateStruct();
-        ttsd.time = time;
-        ttsd.delay = delay;
-        ttsd.targetPos = targetPos;
-        ttsd.targetRot = targetRot;
-        ttsd.targetScale = targetScale;
-
-        ttd.states.Add(ttsd);
+        addTweenState(ttd, time, delay, targetPos, targetRot, targetScale);
 
     }
 
@@ -239,8 +218,8 @@
 
 
     /// <summary>
-    /// An offect other than 0 switches position and scale to a curve that runs from the recorded
-    /// start value; for positive values it overshoots the target before settling. delayShow
+    /// Position and scale ease out from the values the object has when the delay ends. A positive
+    /// offect makes them overshoot the target before settling; 0 gives no overshoot. delayShow
     /// activates the object when its delay elapses. On completion, fun receives table and
     /// callParam.
     /// </summary>
@@ -257,7 +236,6 @@
         {
             ttd = getIdleTweenStruct();
             ttd.go = go;
-            ttd.startTime = Time.realtimeSinceStartup;
             list.Add(ttd);
 
             PoolConnect connect = go.GetComponent<PoolConnect>( );
@@ -270,35 +248,21 @@
         {
             ttd = list[id];
         }
-        TweenStateStruct ttsd = getIdleTweenStateStruct();
-        ttsd.time = time;
-        ttsd.delay = delay;
-        ttsd.targetPos = targetPos;
-        ttsd.targetRot = targetRot;
-        ttsd.targetScale = targetScale;
-
-        ttsd.table = table;
+        TweenStateStruct ttsd = addTweenState(ttd, time, delay, targetPos, targetRot, targetScale);
+
         ttsd.offect = offect;
         ttsd.delayShow = delayShow;
 
-        // Start values are read now, at add time rather than when the delay ends, so the curved
-        // path starts from where the object was when the tween was queued.
-        ttsd.startPos = go.transform.localPosition;
-        ttsd.startScale = go.transform.localScale;
-
-
-
+        ttsd.table = table;
         ttsd.fun = fun;
         ttsd.callParam = callParam;
 
-        ttd.states.Add( ttsd );
-
     }
 
 
     /// <summary>
     /// With seven arguments, this call resolves to the VoidCallback overload with a null callback,
-    /// so no start values or pool flag are recorded.
+    /// so no pool flag is recorded.
     /// </summary>
     public void addTransTween( GameObject go, float time, float delay,  Vector3 targetPos )
     {
@@ -345,19 +309,23 @@
             else
             {
                 
-                int num = ttd.states.Count;
-
-                // Elapsed time since the entry was created; every state on the entry is timed from
-                // this single clock.
-                float currentTime = Time.realtimeSinceStartup - ttd.startTime;
-
-                // States are also visited from the end, so removing a finished one is safe. When
-                // two active states write the same property, the earlier-added one runs last and
-                // wins for that frame.
-                while ( num > 0 )
+                int num = 0;
+
+                // Position in completeTweenStateList where the finished states of this entry begin.
+                int completeIndex = completeTweenStateList.Count;
+
+                float now = Time.realtimeSinceStartup;
+
+                // States are visited in insertion order, so a state that begins in the frame its
+                // predecessor ends reads the predecessor's final values as its start. num already
+                // points at the next state while one is processed, and steps back on removal.
+                while ( num < ttd.states.Count )
                 {
-                    num--;
                     ttsd = ttd.states[num];
+                    num++;
+
+                    // Elapsed time since this state was added; every state has its own clock.
+                    float currentTime = now - ttsd.startTime;
 
                     
 
@@ -373,6 +341,10 @@
                             ttsd.delayShow = false;
                             tf.gameObject.SetActive(true);
                         }
+                        // A state with time 0, or one covered by a single long frame, gets here
+                        // without having moved; it still has to take its properties over.
+                        beginTweenState( ttd, ttsd, tf );
+
                         if ( ttsd.targetPos != null )
                         {
                             tf.localPosition = ttsd.targetPos.Value;
@@ -385,7 +357,10 @@
                         {
                             tf.localScale = ttsd.targetScale.Value;
                         }
-                        completeTweenStateList.Add(ttsd);
+                        // The callbacks below are run from the end of the list, so inserting at the
+                        // front of this entry's group makes them run in insertion order.
+                        completeTweenStateList.Insert( completeIndex, ttsd );
+                        num--;
                         ttd.states.RemoveAt( num );
                     }
                     else if ( currentTime >= ttsd.delay )
@@ -396,47 +371,25 @@
                             tf.gameObject.SetActive(true);
                         }
 
-                        // fac is the elapsed fraction of the duration, which lies in [0, 1) on
-                        // this branch.
-                        float fac = ( currentTime - ttsd.delay ) / ttsd.time;
-
-                        if( ttsd.targetPos != null )
+                        // Read after SetActive, so a pose set while the object becomes active
+                        // counts as the start.
+                        beginTweenState( ttd, ttsd, tf );
+
+                        // t runs from -1 to 0 over the duration and never reaches 0 on this branch.
+                        float t = ( currentTime - ttsd.delay ) / ttsd.time - 1;
+
+                        if ( ttsd.targetPos != null )
                         {
-                            if (ttsd.offect != 0)
-                            {
-
-                                // Curve with offect s: t runs from -1 to 0, and the factor
-                                // t²((s+1)t+s)+1 rises from 0 to 1. For example, with s = 2 at
-                                // half time, t = -0.5 and 0.25·(3·-0.5+2)+1 = 1.125, so the object
-                                // is 12.5% past the target before easing back.
-                                float t = (currentTime - ttsd.delay) / ttsd.time - 1;
-
-                                Vector3 p = ttsd.targetPos.Value;
-                                Vector3 sp = ttsd.startPos.Value;
-                                Vector3 c = (p - sp) * (t * t * ((ttsd.offect + 1) * t + ttsd.offect) + 1) + sp;
-
-                                tf.localPosition = c;
-
-                            }
-                            else
-                            {
-                                // The plain path moves the current position by fac of the
-                                // remaining gap each frame, rather than interpolating from a fixed
-                                // start. For example, at 1 heading to 3 with fac 0.5, the new
-                                // position is 2.
-                                tf.localPosition = tf.localPosition + ( ttsd.targetPos.Value - tf.localPosition ) * fac;
-
-                            }
-
-
-
+                            Vector3 sp = ttsd.startPos.Value;
+                            tf.localPosition = sp + ( ttsd.targetPos.Value - sp ) * getCurveValue( t, ttsd.offect );
                         }
 
                         if ( ttsd.targetRot != null )
                         {
-                            // Rotation blends each of x, y, z and w from the current rotation
-                            // toward the target by fac, with no start value and no curve.
-                            Quaternion sq = tf.localRotation;
+                            // Rotation blends each of x, y, z and w from the start rotation toward
+                            // the target. It ignores offect, so it never overshoots.
+                            float fac = getCurveValue( t, 0 );
+                            Quaternion sq = ttsd.startRot.Value;
                             Quaternion eq = ttsd.targetRot.Value;
 
                             float x = sq.x + ( eq.x - sq.x ) * fac;
@@ -449,25 +402,9 @@
                         if (ttsd.targetScale != null)
                         {
 
-                            if (ttsd.offect != 0)
-                            {
-
-                                // Same curve as for position, applied between the scale recorded
-                                // at add time and the target scale.
-                                float t = (currentTime - ttsd.delay) / ttsd.time - 1;
-                                Vector3 p = ttsd.targetScale.Value;
-                                Vector3 sp = ttsd.startScale.Value;
-                                Vector3 c = (p - sp) * (t * t * ((ttsd.offect + 1) * t + ttsd.offect) + 1) + sp;
-
-                                tf.localScale = c;
-                            }
-                            else
-                            {
-                                // Plain scale path, which approaches the target from the current
-                                // scale in the same way as position.
-                                tf.localScale = tf.localScale + (ttsd.targetScale.Value - tf.localScale) * fac;
-
-                            }
+                            // Same curve as for position.
+                            Vector3 ss = ttsd.startScale.Value;
+                            tf.localScale = ss + ( ttsd.targetScale.Value - ss ) * getCurveValue( t, ttsd.offect );
                         }
 
                         
@@ -668,6 +605,79 @@
 
     }
 
+    /// <summary>
+    /// Queues one state on an entry and returns it, so that the caller can set its callbacks and
+    /// options. The state's clock starts here, so delay and time count from this call even when the
+    /// entry already holds older states.
+    /// </summary>
+    private TweenStateStruct addTweenState( TweenStruct ttd, float time, float delay, Vector3? targetPos, Quaternion? targetRot, Vector3? targetScale )
+    {
+
+        TweenStateStruct ttsd = getIdleTweenStateStruct();
+        ttsd.startTime = Time.realtimeSinceStartup;
+        ttsd.time = time;
+        ttsd.delay = delay;
+        ttsd.targetPos = targetPos;
+        ttsd.targetRot = targetRot;
+        ttsd.targetScale = targetScale;
+
+        ttd.states.Add( ttsd );
+
+        return ttsd;
+
+    }
+
+    /// <summary>
+    /// Runs once per state, when its delay has passed. States of the same entry that have already
+    /// begun give up the properties this one targets, but stay queued so that their callbacks still
+    /// run on time. States still waiting on their delay keep their targets.
+    /// </summary>
+    private void beginTweenState( TweenStruct ttd, TweenStateStruct ttsd, Transform tf )
+    {
+
+        if ( ttsd.isBegin )
+        {
+            return;
+        }
+
+        for ( int i = 0; i < ttd.states.Count; ++i )
+        {
+            TweenStateStruct other = ttd.states[i];
+            if ( !other.isBegin )
+            {
+                continue;
+            }
+            if ( ttsd.targetPos != null )
+            {
+                other.targetPos = null;
+            }
+            if ( ttsd.targetRot != null )
+            {
+                other.targetRot = null;
+            }
+            if ( ttsd.targetScale != null )
+            {
+                other.targetScale = null;
+            }
+        }
+
+        ttsd.isBegin = true;
+        ttsd.startPos = tf.localPosition;
+        ttsd.startRot = tf.localRotation;
+        ttsd.startScale = tf.localScale;
+
+    }
+
+    /// <summary>
+    /// Curve with offect s: while t runs from -1 to 0, the factor t²((s+1)t+s)+1 goes from 0 to 1.
+    /// With s = 0 this is t³+1, a plain ease-out, which gives 0.875 at half time. With s = 2 it
+    /// gives 1.125 at half time, so the object is 12.5% past the target before easing back.
+    /// </summary>
+    private float getCurveValue( float t, float offect )
+    {
+        return t * t * ( ( offect + 1 ) * t + offect ) + 1;
+    }
+
     private void returnTweenStateStruct( TweenStateStruct ttd )
     {
 
@@ -697,13 +707,12 @@
 
 
 /// <summary>
-/// One tweened target: the add paths set either tf or go, together with the entry's start time and
-/// the states queued on it.
+/// One tweened target: the add paths set either tf or go, together with the states queued on it.
+/// Timing belongs to the states, not to the entry.
 /// </summary>
 public class TweenStruct
 {
 
-    public float startTime = 0;
     public Transform tf = null;
     public GameObject go = null;
     
@@ -750,20 +759,30 @@
 public class TweenStateStruct
 {
     
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the tween was added; delay and time count from it.
+    /// </summary>
+    public float startTime = 0;
     public float time = 0;
     public float delay = 0;
     /// <summary>
-    /// A non-zero value selects the overshoot curve for position and scale, and its size sets how
-    /// far past the target the motion goes.
+    /// Overshoot of position and scale: 0 eases out without passing the target, and a larger value
+    /// carries the motion further past it.
     /// </summary>
     public float offect = 0;
     public bool delayShow = false;
 
     /// <summary>
-    /// Captured at add time by the full overload. The curve reads them through .Value, so they must
-    /// be set whenever offect is non-zero.
+    /// True once the delay has passed and the start values below have been read.
+    /// </summary>
+    public bool isBegin = false;
+
+    /// <summary>
+    /// Captured when the delay ends. The curve reads them through .Value, so they must be set
+    /// before the first move.
     /// </summary>
     public Vector3? startPos = null;
+    public Quaternion? startRot = null;
     public Vector3? startScale = null;
 
     public Vector3? targetPos = null;
@@ -790,7 +809,10 @@
         offect = 0;
         delayShow = false;
 
+        startTime = 0;
+        isBegin = false;
         startPos = null;
+        startRot = null;
         startScale = null;
 
         targetPos = null;
